The menu button shows the same three horizontal lines whether the menu is open or closed, so once the menu is open nothing in the icon tells the player that pressing the button again is the way to close it. While MenuOpen is true, the button should show a close cross instead, with the lines moving smoothly between the two shapes in a fraction of a second. If MenuOpen flips back halfway, the icon should turn around from where it is. A button that becomes ready with the menu already open should show the cross at once. The closed icon must look as it does today.

The MenuOpen setter stores the flag and calls UpdateVisualState, and the header comment says that every state change only queues a redraw. The same comment says that the flag helps to choose the background texture. The icon itself never consults it: the loop in _Draw always draws three horizontal lines from x0 to x1, spaced by lineGap. An open menu is therefore signalled by the background alone, and the glyph on top still reads as "open the menu".

That matters because the button probably works as a toggle. GameScreen subscribes OnActionMenuButtonPressed to Pressed and assigns _actionLaunchMenu.IsOpen to MenuOpen, so the flag already follows the real state of the menu. The button has all the information it needs to show a close icon, and no caller has to learn a new member. Code that sets MenuOpen today compiles as before and simply gets the better icon.

The smallest fix would be a branch in _Draw that picks either three lines or two diagonals. I prefer a short transition, because the cross can be made from the same lines: the top and bottom lines tilt into the diagonals while the middle one shrinks away. The movement shows the player that this is the same control in another state. It costs one float, _openProgress, where 0 means the horizontal lines and 1 means the cross.

For driving that float I considered a Tween. A tween would have to be kept in a field and killed whenever MenuOpen flips during the movement. With _Process and Mathf.MoveToward, a flip needs no special handling, because each frame simply steps from the current value toward whatever target the flag now gives. The setter only has to call SetProcess(true), and _Process switches itself off when it arrives, so an idle button has no per-frame work from this feature.

The exact float comparison in _Process deserves a justification. MoveToward returns the target value itself once the remaining distance is no larger than the step, so _openProgress ends at exactly 0 or exactly 1 and the comparison with OpenTarget is reliable. The redraw is queued after the update in every processed frame, including the last one, so the final shape does get drawn.

Startup needs care. Godot enables processing for a node that overrides _Process when the node becomes ready, so without any action the button would process at least one frame for nothing. Worse, a MenuOpen value assigned before _Ready would play an opening movement as the screen appears. _Ready therefore sets _openProgress straight to OpenTarget and calls SetProcess(false). A button that starts with an open menu shows the cross at once, and a normal one starts with the three lines.

For the geometry, I want the diagonals to be as long as the horizontal lines, so that the icon keeps its visual weight. Half a line, multiplied by 0.70710678, gives the distance of each diagonal's end from the center along both axes. DrawOuterLine interpolates both ends of a line between the two shapes, and the sign of the vertical offset decides which way the line tilts. Using the same distance on both axes keeps the cross at 45 degrees even if the control is not square. A very wide and flat control could push the diagonals past its top and bottom edges, but for a round button I accept that.

Take a 72 by 72 button with MenuOpen set to true. Under the present lines, the icon is three lines from x 20.88 to x 51.12 at y 25.92, 36 and 46.08, exactly as with MenuOpen set to false. Under the new lines, once the movement is finished, the former top line runs from (25.31, 25.31) to (46.69, 46.69), the former bottom line runs from (25.31, 46.69) to (46.69, 25.31), and the middle line is not drawn. Each diagonal is still 30.24 long.

Halfway is worth checking too. The full movement takes 0.15 seconds, so 0.075 seconds after opening _openProgress is 0.5, and SmoothStep also gives 0.5 there. The top line then runs from about (23.09, 25.61) to (48.91, 36.31), and the middle line has shrunk to the span from x 28.44 to x 43.56. If MenuOpen goes back to false at this moment, the progress falls from 0.5 to 0 in another 0.075 seconds, without a jump. In the present code there is no intermediate shape, because the icon never changes at all.

The closed look has to stay. With _openProgress at 0 the interpolation weight is 0, so the outer lines keep their horizontal ends at center minus lineGap and center plus lineGap, and the middle line keeps its full length at center.Y. Colour, LineWidth and the antialiasing argument are passed to DrawLine as before. The middle line is skipped when its half length reaches 0, because a line of zero length has no direction to draw in.

One thing remains to be checked outside this control. _Process does not run for a node whose processing is paused, so if opening the menu pauses the scene tree and the button inherits that pause, the icon would stay at the progress it had reached. Such a button would probably not receive the press that closes the menu either, so I expect that the screen does not work that way. I leave ProcessMode alone for that reason. The header comment also has to change, since a state change can now do more than queue a single redraw.

A test should put the button into a tree, set MenuOpen to true and call _Process with 0.075 twice, then assert that IsProcessing is false afterwards and was still true after the first call. A second case should flip the flag after the first call and expect the button to settle after one more call of the same length. A third should set MenuOpen before the node enters the tree and expect IsProcessing to be false right after _Ready. Assigning the value that MenuOpen already holds should leave processing off, because the setter returns early. The shapes themselves are best checked by eye or with a screenshot at 72 by 72.

@@ -1,8 +1,10 @@
 /*
  * Draws a round button with three white horizontal lines and raises Pressed when a left click or
  * touch that was pressed on the control is released inside its global rectangle. Hover, an active
- * press and the MenuOpen flag set from outside choose the background texture. Every state change
- * only queues a redraw, so _Draw reads the current fields on the next frame.
+ * press and the MenuOpen flag set from outside choose the background texture. MenuOpen also turns
+ * the three lines into a close cross and back. Every state change queues a redraw, so _Draw reads
+ * the current fields on the next frame; a change of MenuOpen also runs _Process until the icon has
+ * reached its new shape.
  */
 using System;
 using Godot;
@@ -18,11 +20,22 @@
     /// </summary>
     private const float LineLengthRatio = 0.42f;
     private const float LineGapRatio = 0.14f;
+    /// <summary>
+    /// Share of a line's half length that a 45 degree diagonal of the same length covers on each
+    /// axis (one divided by the square root of two).
+    /// </summary>
+    private const float CrossAxisRatio = 0.70710678f;
+    /// <summary>Seconds for the full way between the three lines and the cross.</summary>
+    private const float MorphDuration = 0.15f;
 
     private readonly Color _lineColor = Colors.White;
     private bool _hovered;
     private bool _pressedInside;
     private bool _menuOpen;
+    // 0 shows the three lines, 1 shows the cross, values between are the movement.
+    private float _openProgress;
+
+    private float OpenTarget => _menuOpen ? 1.0f : 0.0f;
 
     public event Action? Pressed;
 
@@ -34,6 +47,8 @@
             // Setting the same value again returns early, so no redraw is queued.
             if (_menuOpen == value) return;
             _menuOpen = value;
+            // The icon moves on from its current shape, also when the flag flips halfway.
+            SetProcess(true);
             UpdateVisualState();
         }
     }
@@ -47,6 +62,22 @@
         MouseEntered += () => { _hovered = true; UpdateVisualState(); };
         // Leaving the control cancels any pending press, which also drops the pressed texture.
         MouseExited += () => { _hovered = false; _pressedInside = false; UpdateVisualState(); };
+        // A flag set before this point shows its icon at once. Godot enables processing for an
+        // overridden _Process, so it is switched off until MenuOpen changes.
+        _openProgress = OpenTarget;
+        SetProcess(false);
+    }
+
+    /// <summary>
+    /// Runs only while the icon moves between its two shapes.
+    /// </summary>
+    public override void _Process(double delta)
+    {
+        float step = (float)delta / MorphDuration;
+        _openProgress = Godot.Mathf.MoveToward(_openProgress, OpenTarget, step);
+        // MoveToward ends on the target value itself, so the exact comparison is safe.
+        if (_openProgress == OpenTarget) SetProcess(false);
+        QueueRedraw();
     }
 
     public void SetButtonSize(float diameter)
@@ -71,16 +102,33 @@
         var center = size * 0.5f;
         float lineLength = size.X * LineLengthRatio;
         float lineGap = size.Y * LineGapRatio;
-        float x0 = center.X - lineLength * 0.5f;
-        float x1 = center.X + lineLength * 0.5f;
-        // The three lines sit at center minus gap, center and center plus gap; at 72 that is y
-        // 25.92, 36 and 46.08.
-        float top = center.Y - lineGap;
-        for (int index = 0; index < 3; ++index)
-        {
-            float y = top + index * lineGap;
-            DrawLine(new Vector2(x0, y), new Vector2(x1, y), _lineColor, LineWidth, true);
-        }
+        float halfLine = lineLength * 0.5f;
+        float morph = Godot.Mathf.SmoothStep(0.0f, 1.0f, _openProgress);
+
+        // With the menu closed the three lines sit at center minus gap, center and center plus gap;
+        // at 72 that is y 25.92, 36 and 46.08.
+        DrawOuterLine(center, -lineGap, halfLine, morph);
+        DrawOuterLine(center, lineGap, halfLine, morph);
+
+        // The middle line shrinks toward the center and is gone once the cross is complete.
+        float middleHalf = halfLine * (1.0f - morph);
+        if (middleHalf <= 0.0f) return;
+        var middleOffset = new Vector2(middleHalf, 0.0f);
+        DrawLine(center - middleOffset, center + middleOffset, _lineColor, LineWidth, true);
+    }
+
+    /// <summary>
+    /// Draws the top line (negative offset) or the bottom line (positive offset) on its way to a
+    /// diagonal of the cross; at 72 the diagonals span 25.31 to 46.69 on both axes.
+    /// </summary>
+    private void DrawOuterLine(Vector2 center, float offsetY, float halfLine, float morph)
+    {
+        float halfCross = halfLine * CrossAxisRatio;
+        // The top line falls to the right, the bottom line rises to the right.
+        float rightY = offsetY < 0.0f ? halfCross : -halfCross;
+        var left = new Vector2(-halfLine, offsetY).Lerp(new Vector2(-halfCross, -rightY), morph);
+        var right = new Vector2(halfLine, offsetY).Lerp(new Vector2(halfCross, rightY), morph);
+        DrawLine(center + left, center + right, _lineColor, LineWidth, true);
     }
 
     /// <summary>
